Undoing a DataSet-based delta can silently corrupt data when primary keys are reused within that delta. If a row takes over the key of a deleted row, or two rows in one table exchange keys, the reverse application can write the old values onto the wrong row. One row's contents are then lost while the table still looks valid. Reversing such a delta should bring back every row with its former key and values, whatever order the rows come in. Deltas that do not reuse keys must reverse as they do today.

ApplyDeltaToTableReversely splits a delta table into added, deleted and modified views and undoes them in that order. Added rows are removed, then deleted rows come back, then modified rows get their old values. ApplyModifiedReversely finds its target with Rows.Find on the key read from the delta row's default version, which for a modified row is the current one. That lookup is sound only while the key in m_dataSet still identifies exactly the row that the delta means.

Two things break that assumption. The first is the order of the views. If a row was deleted and another row then took its key, restoring the deleted row first puts a second row under that key. The second is inside ApplyModifiedReversely, where each row is looked up and overwritten before the next one is looked up. As soon as one row gets its old key back, that key may still be held by a row whose turn has not come.

Neither case fails loudly, because ApplyDeltaReversely turns EnforceConstraints off while it works, so duplicate keys are accepted in the meantime. Rows.Find then has two candidates and gives back one of them, with no promise as to which. When the constraints come back on, the wrong result can have perfectly unique keys, so the check passes over damaged data.

Take a table holding (1, a) and (2, b). The user deletes key 2 and changes the first row's key to 2, which leaves (2, a). Today the undo adds (2, b) beside (2, a) and then looks up key 2 for the modified row. If Find returns the restored row, that row is overwritten with (1, a), and the table ends as (1, a) and (2, a). The value b is gone. With the modified rows reverted first, key 2 can only mean (2, a). It becomes (1, a), and (2, b) is added afterwards.

Reordering alone does not cover an exchange. Start again from (1, a) and (2, b), and swap the keys to get (2, a) and (1, b). The first modified row is found under 2 and becomes (1, a), so two rows now sit under key 1. The lookup for the second can return the row just fixed and turn it into (2, b), leaving (2, b) and (1, b). If every target is resolved while the table is still in its current state, key 2 yields the first row and key 1 the second. The writes then go to those held rows and both values return.

So I want both measures. The table order becomes added, modified, deleted, and ApplyModifiedReversely works in two passes, collecting the found rows in an array parallel to the view and then assigning the old values. A DataRow reference stays bound to its row when the key changes, so the second pass needs no further lookup. Removing added rows stays first: an added row may occupy a key that a modified row used to have, and it should be gone before that key is handed back.

I considered sorting the modified rows so that each old key is free before it is assigned. That works for a simple chain of shifted keys, but an exchange is a cycle and has no such order. Moving rows through temporary keys would handle cycles, yet it means inventing values that suit every key type. Holding references is simpler and does not care about the key's type or about whether it has one column or two.

A modified row that is absent from m_dataSet is skipped now, and it stays skipped: its array slot is null and the second pass ignores it. The exception with the PrimaryKeyCountIsUpTo2 message stays as well, and it is still raised before any modified row of that table has been touched. Swapped keys still pass through a moment in which two rows share one, so the method continues to depend on constraints being suspended by ApplyDeltaReversely. I want the comment there to say so, since someone could otherwise narrow that window. The restoring method likewise deserves a line saying that it expects its keys to be free.

For a delta without reused keys, each lookup hits the same row as before, and the final values are the same. Restored rows are still appended by Rows.Add, and reverting a modified row does not move it, so the row order should not change either. Undo through packed deltas is a separate route, and whether it needs similar care depends on how its records are ordered and whether constraints are on at that point. That still has to be checked, and I leave it alone here.

A test should build a keyed table and reverse three deltas: a takeover of a deleted key, an exchange of two keys, and a deletion followed by renumbering. In the last, (1, a), (2, b), (3, c) becomes (1, b), (2, c), and the undo must give back all three pairs. The assertions should compare values per key, because checking only row counts or unique keys would let today's wrong results through. A plain value change without any key change belongs there too.

@@ -735,8 +735,9 @@
 		protected void ApplyDeltaReversely(System.Data.DataSet delta)
 		{
 			// Constraint checks are suspended while tables are reversed one by one, because
-			// intermediate states may break keys or relations. Re-enabling them on the last line
-			// checks everything at once and throws if the result is still invalid.
+			// intermediate states may break keys or relations. For example, two rows share a key
+			// for a moment while exchanged keys are put back. Re-enabling the checks on the last
+			// line checks everything at once and throws if the result is still invalid.
 			m_dataSet.EnforceConstraints = false;
 			foreach (DataTable table in delta.Tables)
 			{
@@ -752,8 +753,10 @@
 		protected void ApplyDeltaToTableReversely(DataTable table)
 		{
 			// Splits the delta table by row state. The three views are applied in a fixed order:
-			// added rows are removed first, then deleted rows are restored, then modified rows are
-			// reverted.
+			// added rows are removed first, then modified rows are reverted, then deleted rows are
+			// restored. An added row may occupy the former key of a modified row, and a modified
+			// row may occupy the key of a deleted row, so each step frees the keys that the next
+			// one needs.
 			DataView dvAdded = new DataView(table, null, null, DataViewRowState.Added);
 			DataView dvDeleted = new DataView(table, null, null, DataViewRowState.Deleted);
 			DataView dvModified = new DataView(table, null, null, DataViewRowState.ModifiedOriginal);
@@ -764,16 +767,16 @@
 				ApplyAddedReversely(dvAdded);
 			}
 
+			// 更新されたものはオリジナルにする
+			if (dvModified.Count > 0)
+			{
+				ApplyModifiedReversely(dvModified);
+			}
+
 			// 削除されたものは追加する
 			if (dvDeleted.Count > 0)
 			{
 				ApplyDeletedReversely(dvDeleted);
-			}
-
-			// 更新されたものはオリジナルにする
-			if (dvModified.Count > 0)
-			{
-				ApplyModifiedReversely(dvModified);
 			}
 		}
 
@@ -840,6 +843,8 @@
 					// restored.
 					originalItemArray[i] = dvDeleted[index].Row[i, DataRowVersion.Original];
 				}
+				// The key is expected to be free here: rows that took it over must already have
+				// been removed or reverted by the caller.
 				table.Rows.Add(originalItemArray);
 			}
 		}
@@ -854,6 +859,11 @@
 			// current values. The lookup therefore finds the row as it now stands in m_dataSet.
 			DataTable table = m_dataSet.Tables[dvModified.Table.TableName];
 
+			// All target rows are looked up before any of them is changed. Reverting one row can
+			// give it a key that another modified row still holds, and a later lookup by that key
+			// could then return the wrong row.
+			DataRow[] targetRows = new DataRow[dvModified.Count];
+
 			for (int index = 0; index < dvModified.Count; index++)
 			{
 				object[] searchPrimaryKey;
@@ -877,7 +887,14 @@
 					throw new Exception(MessageResourceAccessor.GetMessage("PrimaryKeyCountIsUpTo2"));
 				}
 
-				DataRow row = table.Rows.Find(searchPrimaryKey);
+				// The slot stays null when the row is not present in m_dataSet.
+				targetRows[index] = table.Rows.Find(searchPrimaryKey);
+			}
+
+			// The rows are now held by reference, so changing their keys no longer matters.
+			for (int index = 0; index < targetRows.Length; index++)
+			{
+				DataRow row = targetRows[index];
 				if (row != null)
 				{
 					// Despite its name, currentItemArray is filled with original values, which
